The odds of which fish, coin or gem swims by in the fishing minigame are fixed inside the script, so a room cannot make coins rarer, drop a fish or favour another without a code change. Make the chance of each catch tunable per component in the Inspector, next to the other public settings. Scenes that set nothing must keep exactly today's odds. A room that loads fewer than 12 sprites should also work: it should draw only among the catches it has sprites for, instead of failing on a sprite lookup.

GenRandomFish decides everything about what appears in the water. It draws a number from 0 to 1000 and runs it through a chain of twelve comparisons, each returning a literal index. The thresholds 200, 300, 400 and so on are the odds, but nobody can read a chance off them directly: the weight of a fish is the gap between its threshold and the one before. Nothing outside the method can influence them either.

That is out of step with how the component is set up. The number of fish sprites is a public field, and so is the array of fish objects, so both can differ from one placed component to the next. The odds cannot, even though the sprites are loaded from a folder chosen by minigameRoomNumber and the game clearly allows for different rooms having different art.

The second weakness is tied to the first. The comment in OnEnable admits that the draw returns indices 0 to 11 whatever fishCount says, so a smaller value makes a sprite lookup go out of range. The draw has no idea how many sprites exist. Once I rewrite the draw, it makes sense for it to know, because odds for a catch that has no picture mean nothing.

I go for a public int array of relative weights, one per fish id, called fishWeights. Weights are easier to tune than thresholds: raising one entry leaves the others alone, and nothing has to add up to a fixed total. An array of cumulative limits would be closer to the present chain, but changing one fish would force whoever tunes it to shift every later entry. Percentages would be friendlier still, yet the gem's chance of one in 1001 does not come out as a tidy percentage.

The defaults have to reproduce today's bands exactly, and the inclusive bounds matter here. The first band is 0 to 200, which is 201 values, not 200. The next four are 100 wide each, the following five are 50 wide each, the coin covers 851 to 999, which is 149 values, and the gem has only 1000. That gives 201, four times 100, five times 50, 149 and 1, and these sum to 1001, so the random call with default weights covers the same range as the present one.

The new draw sums the weights in play, rolls below that sum, and then walks the array subtracting each weight until the roll goes negative. Take a roll of 650. Today it fails the test against 600, passes the one against 650, and returns 5. Under the new lines the first five weights take away 601 and leave 49, the next takes 50 and leaves minus 1, so the result is again 5.

The edges behave the same way. A roll of 200 minus 201 is negative and gives 0, as now, while 201 reaches exactly zero, does not count as negative, and moves on to 1. A roll of 999 goes negative at the coin and returns 10, and 1000 is left at zero after the coin and returns 11. A strict less-than-zero test is what keeps these boundaries right; with less-than-or-equal, every band would shift by one.

For the sprite count, the draw looks only at as many ids as there are both weights and loaded sprites. With fishCount at 5, a roll of 650 today returns 5 and indexes past the end of a five-entry array; in fact every roll from 601 up does so, which is 400 of the 1001 values. Under the new lines the sum is 601, the highest roll is 600, and that one lands on id 4. Such a room offers no coin or gem, since those are ids 10 and 11, and that follows from not having their pictures.

The alternative of always loading at least twelve sprites would avoid the exception too, but it would ask for files a room may not have and probably leave a fish with an empty image. Leaving out ids without a slot respects what fishCount says. It cannot notice a slot whose resource fails to load, and I leave that as it is today.

Because the array is open to the Inspector, it can hold odd values. A weight of zero or less counts as nothing, so zero is the natural way to take a fish out of a room. If no loaded id has a positive weight, the sum is zero, the roll is zero, the walk finds nothing and the method returns 0, which matches the fallback in the chain's final else. A fishCount of zero still has no sprite to show, so the comment in OnEnable keeps a minimum of one. Weights large enough to overflow an int sum are not something I guard against.

The swim loop repeats the same three steps in three places: draw an index, set the sprite, store the id on the MiniGameItem. The sprite and the id have to agree, since the header says a catch uses the id for both the arm's picture and the reward. I pull those steps into one small method and call it three times, so the new draw meets the sprite array and the id at a single point. The number of draws and their order stay as they are, including the first one before ResetFish, so the sequence of random calls with default weights does not move.

Compatibility rests on the field initializer. When a saved scene or prefab has no value for a newly introduced field, Unity keeps the initializer's value, so existing rooms get the default weights. The game's host code sets fishCount to 12 and three fish and says nothing about weights, so it lands on the same odds too. Longer arrays are allowed if fishCount grows with them, but what an id above 11 pays still has to be checked before anyone relies on that.

For the bounds I use Math from the System namespace, which the file already imports. Comments need care in two spots: the OnEnable one, which would become false about the minimum of 12, and the summary on the draw, which describes the fixed bands. The header also gains a mention of where the odds live, since that is the first place someone tuning a room looks.

A test should pin three things. With default weights, the boundary rolls 200, 201, 850, 851, 999 and 1000 must give 0, 1, 9, 10, 10 and 11, if the random source can be controlled. With a single positive weight, every fish must carry that id and its sprite from the first draw on. With fishCount at 5 and default weights, many draws must stay within ids 0 to 4 and throw nothing.

@@ -4,8 +4,8 @@
  * touches. OnEnable loads the fish sprites, then starts the wave coroutine plus one swim coroutine
  * and one bob coroutine per fish. Update starts the arm coroutine only while none is running. A
  * catch reads the fish's MiniGameItem id, which is set alongside the fish's sprite index, to pick
- * both the arm's sprite and the reward. OnDisable stops all coroutines and puts the waves, arm and
- * fish back to their starting layout.
+ * both the arm's sprite and the reward. Which fish appears is drawn by the odds in fishWeights.
+ * OnDisable stops all coroutines and puts the waves, arm and fish back to their starting layout.
  */
 using System;
 using UnityEngine;
@@ -40,6 +40,12 @@
 
 	public GameObject[] fishes;
 	public int fishCount;
+	/// <summary>
+	/// Relative chance of each fish id, by index: 0 to 9 are the fish, 10 is the coin and 11 the
+	/// gem. The chance of an id is its weight over the sum of the weights in play, so they need not
+	/// add up to anything in particular. Zero or less keeps that id out of the water.
+	/// </summary>
+	public int[] fishWeights = { 201, 100, 100, 100, 100, 50, 50, 50, 50, 50, 149, 1 };
 	Sprite[] fishSprites;
 	/// <summary>
 	/// One swim coroutine per entry of fishes, kept so a caught fish's loop can be stopped and
@@ -77,8 +83,8 @@
 	{
 		moveWavesRoutine = MoveUI(waves, true, wavesMaxX, 0, wavesSpeed);
 
-		// GenRandomFish returns indices 0 to 11, so fishCount must be at least 12 or a sprite
-		// lookup goes out of range.
+		// GenRandomFish draws only ids that have a slot in fishSprites, so a room may load fewer
+		// sprites than there are weights; fishCount must still be at least 1.
 		fishSprites = new Sprite[fishCount];
 		fishRoutines = new IEnumerator[fishes.Length];
 		fishWavesRoutines = new IEnumerator[fishes.Length];
@@ -261,18 +267,14 @@
 	IEnumerator MoveFishLoop(RectTransform fish, float delay)
 	{
 
-		int rndmFish = GenRandomFish();
-		fish.GetComponent<Image>().sprite = fishSprites[rndmFish];
-		fish.GetComponent<MiniGameItem> ().id = rndmFish;
+		PutRandomFish(fish);
 		ResetFish(fish);
 
 		while(true)
 		{
 
 			// Generate new sprite for the fish
-			rndmFish = GenRandomFish(); 
-			fish.GetComponent<Image>().sprite = fishSprites[rndmFish];
-			fish.GetComponent<MiniGameItem> ().id = rndmFish;
+			PutRandomFish(fish);
 
 
 			// Wait to init and set the new facing direction of the fish
@@ -298,9 +300,7 @@
 
 
 			// Generate new sprite for the fish
-			rndmFish = GenRandomFish();
-			fish.GetComponent<Image>().sprite = fishSprites[rndmFish];
-			fish.GetComponent<MiniGameItem> ().id = rndmFish;
+			PutRandomFish(fish);
 			
 			// Move the fish
 			while(fish.transform.localPosition.x > -320)
@@ -351,79 +351,46 @@
 	}
 
 	/// <summary>
-	/// Draws an integer from 0 to 1000 (int arguments exclude the upper bound) and maps ranges to
-	/// sprite indices. 0–200 gives 0 (about 20%), then each band of 100 gives 1 to 4, and each band
-	/// of 50 gives 5 to 9. 851–999 gives 10, the coin (about 15%), and only 1000 gives 11, the gem
-	/// (1 in 1001).
+	/// Draws a fish id with the odds in fishWeights, among the ids that have a loaded sprite. The
+	/// default weights add up to 1001: id 0 comes up about 20% of the time, the coin about 15% and
+	/// the gem 1 in 1001.
 	/// </summary>
 	int GenRandomFish()
 	{
-		float rndm = UnityEngine.Random.Range(0, 1001);
-
-		if(rndm <= 200)
-		{
-			// pez 1
-			return 0;
-		}
-		else if(rndm <= 300)
-		{
-			// pez 2
-			return 1;
-		}
-		else if(rndm <= 400)
-		{
-			// pez 3
-			return 2;
-		}
-		else if(rndm <= 500)
-		{
-			// pez 4
-			return 3;
-		}
-		else if(rndm <= 600)
-		{
-			// pez 5
-			return 4;
-		}
-		else if(rndm <= 650)
-		{
-			// pez 6
-			return 5;
-		}
-		else if(rndm <= 700)
-		{
-			// pez 7
-			return 6;
-		}
-		else if(rndm <= 750)
-		{
-			// pez 8
-			return 7;
-		}
-		else if(rndm <= 800)
-		{
-			// pez 9
-			return 8;
-		}
-		else if(rndm <= 850)
-		{
-			// pez 10
-			return 9;
-		}
-		else if(rndm <= 999)
-		{
-			// Moneda
-			return 10;
-		}
-		else if(rndm >= 1000)
-		{
-			// Gema
-			return 11;
-		}
-		else
-		{
-			return 0;
-		}
+		int count = Math.Min(fishWeights.Length, fishSprites.Length);
+		int total = 0;
+
+		for(int i = 0; i < count; i++)
+		{
+			total += Math.Max(0, fishWeights[i]);
+		}
+
+		// Int arguments exclude the upper bound, so the roll is always below the total.
+		int roll = UnityEngine.Random.Range(0, total);
+
+		for(int i = 0; i < count; i++)
+		{
+			roll -= Math.Max(0, fishWeights[i]);
+
+			if(roll < 0)
+			{
+				return i;
+			}
+		}
+
+		// Only reached when no loaded id has a positive weight.
+		return 0;
+	}
+
+	/// <summary>
+	/// Draws a fish and sets its sprite and its id together, so a catch always matches the fish
+	/// that was showing.
+	/// </summary>
+	void PutRandomFish(RectTransform fish)
+	{
+		int rndmFish = GenRandomFish();
+		fish.GetComponent<Image>().sprite = fishSprites[rndmFish];
+		fish.GetComponent<MiniGameItem> ().id = rndmFish;
 	}
 
 	/// <summary>
